Boss 4 moves the same way for the whole fight. Once all six guns are destroyed and the core becomes hittable, it keeps the slow first-stage pattern: 1 unit per second, a new point every 1.5 s, on the same small grid. That makes the final stage the easiest part of the fight.

Retargeting is also clumsy. A new draw is checked against the body's current position rather than the point it is heading for, so a reposition often leaves the target where it was. During the entrance, the body is pulled toward two different points at once.

The core stage should move faster, more often and over a wider grid, with a further step up at half health. Every reposition should go somewhere new, and the entrance should settle cleanly at its landing point.

Today the boss has one movement setup. moveSpeed starts at 1, and the old doc comment on target_point says FixedUpdate pulls the body toward the target at 1 unit per second. threadChangePosition builds a single WaitForSeconds of 1.5 s and draws integer points with Random.Range(-2, 3) and Random.Range(2, 4), so x runs from -2 to 2 and y is 2 or 3. Nothing in activeFinalState or DecreaseHealth touches any of this. So the moment the core is exposed (healthBar shown, myCollider enabled, bFinal set) looks, from the movement side, exactly like the minute before it.

The retry loop in threadChangePosition has a quirk of its own. It compares transform.position with the new draw. At 1 unit per second, with jumps of up to about four units, the body is often still travelling when the next 1.5 s tick arrives. A draw that equals the point it is already heading for is then not equal to its position, so the loop accepts it, and the tick is wasted. Take a current target of (1, 2) with the body at (0.4, 2). A fresh draw of (1, 2) breaks out at once, and target_point stays (1, 2). The retry only matters in the narrow case where the body sits exactly on a grid point. Even then, the third pass keeps its draw without checking it.

The entrance has a separate conflict, which the old doc comment spells out. target_point starts at Vector3.up * 5 while threadAppear lerps toward (0, 3). Both pull downward from y = 8 until the body passes y = 5. Below that, FixedUpdate drags it back up while the Lerp drags it down, so it ends somewhere between 3 and 5 instead of at the landing point.

I want three explicit movement stages: Guns while any gun stands, Core once all six are down, and Enraged once the core is at half health or less. A private enum MovePhase names them. A single ApplyPhase method sets, for each stage, moveSpeed, a cached repositionWait, the horizontal half-range rangeX and the lower row minY, with maxY fixed at 3. Guns keeps exactly today's numbers: speed 1, 1.5 s, x from -2 to 2, y 2 or 3. Core uses speed 2, 1 s, x from -3 to 3 and y from 1 to 3. Enraged keeps that grid but uses speed 3 and 0.6 s. The wider grid is a single step outward on the left, the right and the bottom. It is probably still inside the play area, but that has to be checked in the scene.

I considered keeping one coroutine per stage and swapping them with StopCoroutine/StartCoroutine. beginBoss already chains threadAppear into threadChangePosition as a nested enumerator, so there is no handle to stop without restructuring beginBoss. Stopping everything would also kill the death coroutines if the timing lined up badly. It is simpler to make threadChangePosition read repositionWait fresh on each pass, so a stage change takes hold from the next wait.

The one cost is that a wait already in progress finishes at the old length. To keep the switch from feeling late, every stage change also calls PickTarget straight away, so the body heads somewhere new at its new speed immediately. The old loop allocated its WaitForSeconds once outside the loop. I keep that spirit by building one per stage change rather than one per pass.

PickTarget replaces the three-pass loop. It starts from the current target_point and draws while the draw still equals that target, up to eight draws. The bounds become Random.Range(-rangeX, rangeX + 1) and Random.Range(minY, maxY + 1), which for the Guns stage are exactly the old (-2, 3) and (2, 4). Comparing against the target rather than the position is the point of the fix. In the example above, a draw of (1, 2) while heading to (1, 2) is now rejected and redrawn. On the Guns grid of ten cells, eight straight repeats are vanishingly unlikely, and in that case the last draw is simply kept, as before.

The Core stage starts in activeFinalState's all-six-inactive branch. That branch is reached again by every later report: MissleHoming calls activeFinalState(true), and the normal guns call activeFinalState(false), which recurses into true. Those repeat calls just set healthBar, myCollider and bFinal again. The stage change must not repeat, and it must never pull an Enraged boss back to Core, so it is guarded by phase == MovePhase.Guns. The comment there currently says later reports just set the same values again. It has to say instead that the stage changes only once.

The Enraged stage starts in DecreaseHealth. Start records maxHealth alongside healthBar.maxValue, and the check is Health * 2 <= maxHealth in integers, so with 2000 it fires at 1000 or below. It sits as an else-if after the death branch and also requires !isDead and phase == MovePhase.Core.

Take a hit of 20 at 1010. Health drops to 990, which is not zero or below, so the enrage branch runs. It shakes the camera once (cameraController.ShakeCamera is already used right above for the death), applies Enraged and retargets.

Now take a single hit that carries Health from 1500 to -10. The death branch runs, which sets isDead, calls StopAllCoroutines and starts the explosion, and the else-if never runs. Later hits on a dead body skip it too, because of !isDead. So nothing raises moveSpeed after death, and the explosion's freeze is not undone.

maxHealth is set in Start, so it is 0 until then. Hits cannot land that early, because bFinal is false until the core is exposed. In any case, with maxHealth at 0, Health * 2 <= 0 only holds at zero or below, where the death branch wins.

For the entrance, a static readonly appearPoint of (0, 3, 0) becomes both the initial target_point and the Lerp target in threadAppear. threadAppear also sets target_point to it explicitly when it begins, since Awake now calls ApplyPhase(MovePhase.Guns) first. ApplyPhase deliberately does not retarget, so that call leaves the entrance alone, and the explicit assignment makes the landing point independent of ordering.

FixedUpdate and the Lerp now pull the same way all the way down. The body ends at or just above y = 3 rather than being held up between 3 and 5. The timing comment in threadAppear, which said the drop ends about 0.01 above y = 3 if FixedUpdate's pull is ignored, needs rewording to match.

One remaining case is all six guns dying within the 2 s entrance. Core would then retarget while threadAppear is still lerping to (0, 3), which briefly brings back a two-way pull. After that, threadChangePosition starts with Core's values, so the fight ends up in the right stage anyway. I accept this, since the guns are normally still coming into range at that point.

Callers keep what they rely on. fire_points, healthBar, myCollider, timeManager and the prefabs are untouched, and activeFinalState and AllGunManager keep their signatures. The only new names are private. The rule test that checks healthBar.gameObject.activeSelf after the guns fall still holds, because the health bar is shown in the same branch and at the same moment as before.

A test should pin down several things. In the Guns stage, moveSpeed is 1 and a long run of PickTarget calls stays inside x from -2 to 2 and y 2 to 3. After all six guns go inactive, moveSpeed is 2, and repeated activeFinalState(true) calls leave it at 2. A hit from 1010 to 990 gives speed 3, while a hit from 1500 to -10 does not. Finally, consecutive targets differ in all but astronomically rare cases.

@@ -13,13 +13,27 @@
 public class BOSS_4_Controller : MonoBehaviour {
     public GameObject[] fire_points;
 
+    /// <summary>
+    /// Movement stages: Guns while any of the six guns is up, Core once the core is exposed, and
+    /// Enraged once the core is at half health or less. Each stage has its own speed, delay and
+    /// grid range, set by ApplyPhase.
+    /// </summary>
+    private enum MovePhase { Guns, Core, Enraged }
+
     private float moveSpeed = 1f;
 	private int Health = 2000;
+	private int maxHealth;
+	private MovePhase phase = MovePhase.Guns;
+	private WaitForSeconds repositionWait;
+	private int rangeX = 2;
+	private int minY = 2;
+	private const int maxY = 3;
 	/// <summary>
-	/// With this initial target, FixedUpdate pulls toward (0, 5, 0) at 1 unit per second while
-	/// threadAppear's Lerp pulls toward (0, 3, 0), until threadChangePosition picks new points.
+	/// The point threadAppear eases toward. target_point starts here too, so FixedUpdate and the
+	/// Lerp pull the same way until threadChangePosition picks new points.
 	/// </summary>
-	private Vector3 target_point = Vector3.up * 5;
+	private static readonly Vector3 appearPoint = new Vector3(0, 3, 0);
+	private Vector3 target_point = appearPoint;
 	/// <summary>
 	/// bFinal gates all damage, isDead keeps the death branch to one run, and bLastGuns keeps guns
 	/// 4 and 5 from being revealed twice.
@@ -51,6 +65,7 @@
 	void Awake()
 	{
         _sprite = GetComponent<SpriteRenderer>();
+        ApplyPhase(MovePhase.Guns);
         StartCoroutine(beginBoss());
 	}
 	void Start ()
@@ -60,6 +75,7 @@
 		_player = GameObject.FindWithTag(Tags.player).GetComponent<Player>();
         healthBar.maxValue = Health;
         healthBar.value = Health;
+        maxHealth = Health;
         bFinal = false;
     }
 	
@@ -94,6 +110,14 @@
             StartCoroutine(SpawnExplosion());
             Invoke("NextBoss", 3.5f);
         }
+        else if (!isDead && phase == MovePhase.Core && Health * 2 <= maxHealth)
+        {
+            // At half health or less the body shakes the camera once and switches to its fastest
+            // stage, taking a fresh target straight away. A hit that kills skips this branch.
+            cameraController.ShakeCamera();
+            ApplyPhase(MovePhase.Enraged);
+            target_point = PickTarget();
+        }
     }
 
 	/// <summary>
@@ -149,27 +173,55 @@
 
     IEnumerator threadChangePosition()
     {
-        // Every 1.5 s, draws a new integer target. The int Random.Range excludes its upper bound,
-        // so x is -2 to 2 and y is 2 or 3. A draw equal to the current position is drawn again,
-        // for at most three passes, and the last draw is kept even if it matches.
-        WaitForSeconds delay = new WaitForSeconds (1.5f);
+        // Each pass takes a new grid point for the current stage and waits that stage's delay.
+        // repositionWait is read again on every pass, so a stage change applies from the next
+        // wait on.
         while (true)
         {
-            for(int i = 0; i < 3; i++)
-            {
-                target_point = new Vector3(Random.Range(-2, 3), Random.Range(2, 4), 0);
-                if (transform.position == target_point)
-                {
-                    target_point = new Vector3(Random.Range(-2, 3), Random.Range(2, 4), 0);
-                }
-                else
-                {
-                    break;
-                }
-            }
-           
-           
-            yield return delay;
+            target_point = PickTarget();
+            yield return repositionWait;
+        }
+    }
+
+    Vector3 PickTarget()
+    {
+        // The int Random.Range excludes its upper bound, so x runs from -rangeX to rangeX and y
+        // from minY to maxY. A draw equal to the point already targeted is drawn again, up to
+        // eight draws, so a reposition nearly always sends the body somewhere new.
+        Vector3 point = target_point;
+        for (int i = 0; i < 8 && point == target_point; i++)
+        {
+            point = new Vector3(Random.Range(-rangeX, rangeX + 1), Random.Range(minY, maxY + 1), 0);
+        }
+        return point;
+    }
+
+    void ApplyPhase(MovePhase next)
+    {
+        // Guns keeps the first stage's values: 1 unit per second, a new point every 1.5 s, x from
+        // -2 to 2 and y 2 or 3. The later stages move faster, more often and over a wider grid.
+        // The target is left alone here; callers retarget when they want an immediate move.
+        phase = next;
+        switch (next)
+        {
+            case MovePhase.Core:
+                moveSpeed = 2f;
+                repositionWait = new WaitForSeconds(1f);
+                rangeX = 3;
+                minY = 1;
+                break;
+            case MovePhase.Enraged:
+                moveSpeed = 3f;
+                repositionWait = new WaitForSeconds(0.6f);
+                rangeX = 3;
+                minY = 1;
+                break;
+            default:
+                moveSpeed = 1f;
+                repositionWait = new WaitForSeconds(1.5f);
+                rangeX = 2;
+                minY = 2;
+                break;
         }
     }
 
@@ -182,10 +234,12 @@
     }
     IEnumerator threadAppear()
     {
-        // Eases 5% of the remaining gap each frame for 2 s of frame time. Ignoring FixedUpdate's
-        // pull, at 60 fps the 5-unit drop from y = 8 ends about 0.01 above y = 3.
+        // Eases 5% of the remaining gap each frame for 2 s of frame time. FixedUpdate pulls
+        // toward the same point, so both carry the body down the 5-unit drop from y = 8 and it
+        // ends at or just above y = 3.
         transform.position = (Vector2.up * 8);
-        Vector3 target = new Vector3(0, 3);
+        Vector3 target = appearPoint;
+        target_point = appearPoint;
         float timeMove = 2f;
         while (timeMove > 0)
         {
@@ -231,7 +285,7 @@
         }else
         {
             // The core becomes hittable only when all six guns are inactive. Later reports that
-            // reach this branch just set the same values again.
+            // reach this branch set the same values again, but the stage changes only once.
             if (!(fire_points[0].activeSelf) && !(fire_points[1].activeSelf) &&
                  !(fire_points[2].activeSelf) && !(fire_points[3].activeSelf) &&
                  !(fire_points[4].activeSelf) && !(fire_points[5].activeSelf) )
@@ -239,6 +293,12 @@
                 healthBar.gameObject.SetActive(true);
                 myCollider.enabled = true;
                 bFinal = true;
+                if (phase == MovePhase.Guns)
+                {
+                    // The exposed core starts moving faster and heads to a fresh point at once.
+                    ApplyPhase(MovePhase.Core);
+                    target_point = PickTarget();
+                }
             }
         }
     }
